The scenes the program can build exist only as cases of one switch inside Build. Nothing can ask which scene names exist or whether a name is known, so a test cannot walk every scene, and adding a scene of one's own, or swapping a scene for a test, means editing that switch. Scenes should be kept as a catalogue by name: listable in a fixed order, queryable by name, and open to registering or replacing a scene. Building a scene, including an unknown or null name, must print and do exactly what it does today.

Today Build prints "Scene loaded: " with the name and then switches on it. Each case builds a scene inline: "Loading" makes the wheel texture with a load component and a loader with Loading, two cases call Menu and Level, and three cases call EndScreen with their script type, page field and button names, "LEVEL COMPLETE" also adding an invisible facebook texture under the page. Any other name, null included, falls to default and prints "No scene is named " with the name.

The weakness is that the knowledge of which scenes exist is locked inside that switch. Build is assigned to Engine.build in both the example program and the tests, so the engine can only call it by name and hope. A test that wants to check that every scene builds has to copy the six names from here and keep them in step by hand. A test that wants a small scene of its own, or wants to stand in for one of the real scenes, has no way in at all. The scene names are plain strings that scripts pass to the engine, so having them in one place that can be listed and asked is the natural home for them.

What I want is a table from scene name to a builder, filled once with the six scenes in the order the switch lists them, plus three public members: a read-only list of the names, a check whether a name is known, and a way to register a builder under a name. Build then looks the name up in the table and runs what it finds.

The switch itself suggests the cheaper alternative of just adding a public string array of names next to it. I reject that because it keeps two lists that must agree, and it still gives no way to add or replace a scene. With one table, the list of names and the dispatch cannot drift apart, and registration comes for free. A reflection scan for methods by naming convention is another option the file half invites, since Wire already uses reflection, but scene names like "SAVE LIFE 3D_ LEVEL" are not identifiers, so a convention would need a mapping anyway.

To put builders in a table, the inline cases have to become methods. Menu and Level already are. The loading scene becomes LoadingScene rather than Loading, because a method called Loading would sit beside the Loading component the scene adds and make the code harder to read, even if the type argument would still resolve. The end screens become LevelComplete, LevelFail and GameWin, each doing exactly what its case did: LevelComplete still takes the page EndScreen returns and puts the facebook texture under it at .9, .1 with colour alpha 0, now holding the page in a local first.

The table lives in a private Dictionary from string to System.Action, and the order lives in a separate private List of names, because the order a dictionary enumerates in is not something I want the public list to rest on. Both are static readonly fields, and a static constructor registers the six scenes. Field initialisers run before the static constructor body, so the collections exist when Register is first called there, wherever the fields sit in the class. I place them at the end of the class, after Level, so the scene methods they name are all above them. The new collections need System.Collections.Generic, which is the one import to add.

Register takes a name and a builder. If the name is new, it goes at the end of the names list; if it is already there, the builder is replaced and the name keeps its place, so the list never holds a name twice. It returns the builder it replaced, or null, so a test that stands in for "LEVEL FAIL" can put the real one back afterwards. A null name or a null builder is refused with ArgumentNullException naming the argument; a null builder in the table would only fail later inside Build, far from the mistake.

Names returns names.AsReadOnly(), typed as IList<string>, so callers can count and index it but cannot add to it behind the table's back. Has answers whether a name is registered.

The main edge case is null. Today Build(null) prints "Scene loaded: " and then, since a switch on a null string matches no case, "No scene is named ". Dictionary.TryGetValue throws on a null key, so Build checks name != null before looking up, and Has does the same and returns false. That keeps Build(null) printing the same two lines and throwing nothing. An unknown name such as "Credits" still prints "Scene loaded: Credits" then "No scene is named Credits", and the match stays exact and case-sensitive as the switch was, so "game win" is still unknown.

For a known scene, take Build("GAME WIN"). Now it prints "Scene loaded: GAME WIN", hits its case and calls EndScreen<GameWinFinal>("gamewin", "home", "facebook"). Afterwards it prints the same line, finds GameWin in the table and makes the same call with the same arguments, so the same objects are made in the same order. Build("LEVEL COMPLETE") still makes the screen, then the facebook texture last, as before.

With the new members, Names gives six entries: "Loading", "MENU PAGES", "SAVE LIFE 3D_ LEVEL", "LEVEL COMPLETE", "LEVEL FAIL", "GAME WIN". After Register("Test", someBuilder) it gives seven with "Test" last, Has("Test") is true, and Build("Test") prints "Scene loaded: Test" and runs someBuilder. Registering "GAME WIN" again leaves the count at six and the order unchanged, and returns the old GameWin builder.

Nothing outside needs to change. Engine.build = Scenes.Build still binds to the same signature, and the scripts still name the same six strings. The class summary should now say that the scenes are kept by name and can be listed, asked and extended, and the new public members get short comments in the file's style.

A test should pin down that Names holds exactly the six names in that order; that Build of each of them prints nothing beyond the "Scene loaded:" line; that Build(null) and Build("Credits") print the two lines they print now and throw nothing; that Has is false for null and for an unknown name; that registering a new name appends it and makes Build run it; and that re-registering an existing name returns the previous builder and leaves the count and the order alone.

@@ -1,39 +1,53 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds the scenes that the scripts name, with the objects and fields wired as the Unity scenes
-/// would wire them. Textures, clips and fonts are blank placeholder objects.
+/// would wire them. Textures, clips and fonts are blank placeholder objects. The scenes are kept in
+/// a table by name, which can be listed, asked and extended with scenes of one's own.
 /// </summary>
 public static class Scenes
 {
 	public static void Build(string name)
 	{
 		System.Console.WriteLine("Scene loaded: " + name);
-		switch (name)
+		System.Action build;
+		if (name != null && builders.TryGetValue(name, out build))
 		{
-		case "Loading":
-			Texture("wheel", null, 0, 0, 64, 64).gameObject.AddComponent<load>();
-			Make("loader").AddComponent<Loading>();
-			break;
-		case "MENU PAGES":
-			Menu();
-			break;
-		case "SAVE LIFE 3D_ LEVEL":
-			Level();
-			break;
-		case "LEVEL COMPLETE":
-			Texture("facebook", EndScreen<levelcompleFinal>("levelcompletepage", "home", "nxtbtn"), .9f, .1f, 256, 128).color.a = 0;
-			break;
-		case "LEVEL FAIL":
-			EndScreen<LevelFailFinal>("levelfailpage", "replaybtn", "home");
-			break;
-		case "GAME WIN":
-			EndScreen<GameWinFinal>("gamewin", "home", "facebook");
-			break;
-		default:
+			build();
+		}
+		else
+		{
 			System.Console.WriteLine("No scene is named " + name);
-			break;
 		}
+	}
+
+	// The names of the scenes that Build knows, in the order they were registered.
+	public static IList<string> Names
+	{
+		get { return names.AsReadOnly(); }
+	}
+
+	public static bool Has(string name)
+	{
+		return name != null && builders.ContainsKey(name);
+	}
+
+	// Adds a scene under a name, or replaces the builder of a scene already named so; a replaced
+	// scene keeps its place among the names. Returns the builder it replaces, or null.
+	public static System.Action Register(string name, System.Action build)
+	{
+		if (name == null || build == null)
+		{
+			throw new System.ArgumentNullException(name == null ? "name" : "build");
+		}
+		System.Action old;
+		if (!builders.TryGetValue(name, out old))
+		{
+			names.Add(name);
+		}
+		builders[name] = build;
+		return old;
 	}
 
 	static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
@@ -73,6 +87,28 @@
 	static void Wire(object script, string field, object value)
 	{
 		script.GetType().GetField(field).SetValue(script, value);
+	}
+
+	static void LoadingScene()
+	{
+		Texture("wheel", null, 0, 0, 64, 64).gameObject.AddComponent<load>();
+		Make("loader").AddComponent<Loading>();
+	}
+
+	static void LevelComplete()
+	{
+		GameObject page = EndScreen<levelcompleFinal>("levelcompletepage", "home", "nxtbtn");
+		Texture("facebook", page, .9f, .1f, 256, 128).color.a = 0;
+	}
+
+	static void LevelFail()
+	{
+		EndScreen<LevelFailFinal>("levelfailpage", "replaybtn", "home");
+	}
+
+	static void GameWin()
+	{
+		EndScreen<GameWinFinal>("gamewin", "home", "facebook");
 	}
 
 	static void Menu()
@@ -146,4 +182,18 @@
 		Make("cameraborder").AddComponent<GUITexture>().gameObject.AddComponent<rearcameraborder>();
 		Make("promo").AddComponent<GUITexture>().gameObject.AddComponent<promoAllignment>();
 	}
+
+	static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action>();
+	static readonly List<string> names = new List<string>();
+
+	// The scenes of the game, registered once before Build first runs.
+	static Scenes()
+	{
+		Register("Loading", LoadingScene);
+		Register("MENU PAGES", Menu);
+		Register("SAVE LIFE 3D_ LEVEL", Level);
+		Register("LEVEL COMPLETE", LevelComplete);
+		Register("LEVEL FAIL", LevelFail);
+		Register("GAME WIN", GameWin);
+	}
 }
